Code that builds a check-in request cannot ask whether the request contains anything. It has to test every list itself, for both null and zero length. Let a request report that all its lists are empty, so pointless service calls can be avoided. What is sent must not change.

The header describes a request made of separate array members, where a caller fills what it needs and leaves the rest null. It also says that the class holds no logic. So anyone who wants to skip an empty check-in has to go through the lists by hand, and a list built from a collection that turned out empty is a zero-length array rather than null. The two save lists make this easy to get wrong: a check that looks at ItemsToSave and forgets ItemsToSave2 throws away real work.

The answer belongs on the parameter, because that is where the set of lists is defined. I add a read-only IsEmpty that is true only when all nine lists are null or have no elements. Turning null into empty arrays in the setters would also simplify callers' checks, but it would change what getters return and probably what is serialized, so I leave the setters alone. IsEmpty carries no DataMember attribute, and data contract serialization only takes marked members, so it should stay out of the message.

Two choices need stating. The change set does not count, since it says where work goes and not what the work is. Predecessor details do count: the service decides how the lists combine, so a request holding only those should not be declared empty here. The helper takes System.Array, which accepts any of the element types without assuming that they share a base. The header's claim of no logic becomes false, so it has to mention the new property.

With only a change set assigned, a caller today has nine nulls to test; IsEmpty gives true. With ItemsToSave set to a zero-length array and ItemsToSave2 holding one element, a null test on the first list suggests there is work for the wrong reason, while IsEmpty gives false because of the second. Tests should cover a fresh instance, all lists zero-length, and each list filled alone, plus a check that the serialized form has no new element.

@@ -2,8 +2,8 @@
  * Packs one check-in request for a single change set. It holds lists of items to save, undo, mark
  * as merged, delete, revert or undo-merge, folders whose subtrees are deleted, and predecessor
  * details. Each list is a separate array member, so a caller fills only the ones it needs and
- * leaves the rest null. The class holds no logic; the service that receives it decides how the
- * lists combine.
+ * leaves the rest null. The only logic here is IsEmpty, which tells whether all lists are empty;
+ * the service that receives the parameter decides how the lists combine.
  */
 using System.Runtime.Serialization;
 namespace com.ibm.team.scm.dto
@@ -164,5 +164,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every list is null or has no elements. ChangeSet is ignored. Not serialized.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return IsNullOrEmpty(_itemsToSave) && IsNullOrEmpty(_itemsToSave2)
+					&& IsNullOrEmpty(_itemsToUndo) && IsNullOrEmpty(_itemsToUndoMerge)
+					&& IsNullOrEmpty(_itemsToMarkAsMerged) && IsNullOrEmpty(_predecessorInfos)
+					&& IsNullOrEmpty(_itemsToDelete) && IsNullOrEmpty(_itemsToRevert)
+					&& IsNullOrEmpty(_foldersToDeleteSubtree);
+			}
+		}
+
+		private static bool IsNullOrEmpty(System.Array list)
+		{
+			return list == null || list.Length == 0;
+		}
+
 	}
 }
